Pressing the create button on the corporation creation form again before the server has answered sends a second create request for the same corporation. The player can then get two results for one intention, for example an error dialog on top of the success message. One opened form should have at most one create request outstanding, and should send nothing more once its corporation has been created. Extra presses in that time are ignored silently. After a failed attempt, including one that could not be sent at all, the player must be able to correct the form and submit again.

PerformAction runs Validate on the name and tag, builds a CorporationCreationModel and hands it to CreateCorporation with OnCorporationCreatingEnded as the callback. Nothing in that path remembers that a request has already gone out. The method depends only on its arguments, so calling it twice with the same values does the same work twice. The result comes back through a callback, so there is probably a network round trip in between, and during it the form most likely stays on screen with a working button.

Take a player who enters the name "Falcon" and the tag "FLC" and double-taps. Assuming both pass validation, the present lines call CreateCorporation twice with equal models, and OnCorporationCreatingEnded runs once for each answer. If the first answer is a success, the flag edit source is detached, the message is shown and the main corporation screen opens. The second answer is then probably a failure, since the player already has a corporation or the name is taken, and ProcessError puts an error over a creation that worked. If the second were to succeed too, the whole success sequence would run again. Neither outcome is what the player asked for.

The missing piece is a small amount of state, and the view model is the right owner for it. It starts the request and receives the answer, so it knows both ends of the waiting period. I keep one boolean, _creationRequested, set when a request goes out and cleared when the attempt fails. With it, the first tap for "Falcon" sends the model and sets the field, while the second tap finds it true and returns before anything else happens: one request, one answer, one dialog.

Disabling the button is the obvious alternative, because ModifyCreateButton is given the NLocalizedButton. I decide against it. The only thing that method does with the button is set its text, so I would be relying on an enable or disable member I have not checked, and the view model would have to hold on to a widget owned by the screen. A guard in PerformAction also covers any other route by which the screen might trigger the action. The cost is that an ignored press gives no feedback, which I accept because an answer to the first press is already on its way.

The guard belongs ahead of Validate. If the player changes the name to something offensive while a request is pending, validating first would open a dialog about text that is not going to be sent anyway. It follows that the summary's claim that validation runs first is no longer quite right, so I reword it. For a first press nothing differs: validation still comes before the request, and a rejected name leaves the field false because it is only set once sending starts. An offensive name followed by a corrected one therefore sends exactly one request, as it does today.

The field has to be set before CreateCorporation is called, not after it. If the management system ever answers immediately, for instance with a local failure, the callback runs inside the call. Setting the field afterwards would then overwrite the release made by the callback and leave the form dead. Setting it first makes the order safe whether the answer is immediate or delayed.

That early set creates a different risk: if the call throws before the request leaves, no callback will come and the form would stay locked. I put the send in its own method, SendCreateRequest, with a catch that clears the field and rethrows. The exception reaches the caller exactly as it does now, so error handling above this class sees no difference, and the next press is accepted. Keeping set and undo together in one short method also leaves PerformAction readable.

In the callback, the failure branch clears the field before calling ProcessError. The player is still on the form and may pick another name, so the next press must count, and clearing first means that a problem while showing the error cannot leave the form stuck. On success I leave the field true on purpose. The form has done its job and the callback goes on to leave it, so a press landing during the message or the screen change should not start a second creation.

The lock lives on the instance, not in a static. Both the lobby screen and the recommended corporation screen construct a new CorporationCreationViewModel each time they open the form, so a success never blocks a later creation, and a request whose answer is lost only affects the form it came from. The price is that leaving the form and opening it afresh while the first request is pending still allows another request. A static field would close that gap but could block creation for the whole session if an answer never arrived, which is worse.

A test should pin down the number of create requests: two calls to PerformAction before the answer give one, and a further call after a success still gives one. A call after a failed result gives a second request, as does a call after the send has thrown, with that exception still reaching the caller. An immediate failure from within the call should also leave the form usable. The signature and the model contents stay as they are, so the screen needs no change.

@@ -4,6 +4,8 @@
  * create request to the corporation management system. On success it detaches the flag edit
  * source, shows a success message and opens the corporation main screen with history cleared.
  * Failures go to the shared error dialog of the base class.
+ * One form has at most one create request outstanding. Further submits are ignored while the
+ * answer is awaited and after a success; a failed attempt makes the form accept them again.
  */
 using GameParameters = SA.Shared.Logic.Parameters.GameParameters;
 using Core.ErrorHandling;
@@ -26,6 +28,13 @@
 {
     public class CorporationCreationViewModel : CorporationModificationViewModel
     {
+        /// <summary>
+        /// True from the moment a create request is sent until that attempt fails. It stays true
+        /// after a success, because the form is then about to be left and must not create a second
+        /// corporation. Every opened form has its own view model, so a new form starts with false.
+        /// </summary>
+        bool _creationRequested;
+
         public override CorporationFlag GerDefaultFlag()
         {
             return default(CorporationFlag);
@@ -47,12 +56,16 @@
         }
 
         /// <summary>
-        /// Validation runs locally first, so an offensive name or tag shows its dialog and no
-        /// request is sent. The flag argument is the one the form screen read from the flag edit
-        /// source.
+        /// Does nothing while an earlier create request is unanswered or has already succeeded.
+        /// Otherwise validation runs locally before sending, so an offensive name or tag shows its
+        /// dialog and no request is sent. The flag argument is the one the form screen read from
+        /// the flag edit source.
         /// </summary>
         public override void PerformAction(string name, string tag, long minPower, GameParameters.Regions region, CorporationFlag flag)
         {
+            if (_creationRequested)
+                return;
+
             if (!Validate(name, tag))
                 return;
 
@@ -65,18 +78,42 @@
                 Flag = flag
             };
 
-            GameClient.Instance.CorporationSystem.Management.CreateCorporation(model, OnCorporationCreatingEnded);
+            SendCreateRequest(model);
+        }
+
+        /// <summary>
+        /// Sends the create request and blocks further ones. The block is set before the call, so
+        /// that an answer given during the call can already lift it. If the call throws, no answer
+        /// will come, so the block is lifted here and the exception goes on to the caller.
+        /// </summary>
+        void SendCreateRequest(CorporationCreationModel model)
+        {
+            _creationRequested = true;
+
+            try
+            {
+                GameClient.Instance.CorporationSystem.Management.CreateCorporation(model, OnCorporationCreatingEnded);
+            }
+            catch
+            {
+                _creationRequested = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// Result callback of the create request. On success the order is: detach the flag edit
         /// source, show the message dialog, then switch to the corporation main screen with history
-        /// cleared.
+        /// cleared. Further create requests from this form stay blocked then. On failure the block
+        /// is lifted before the error is shown, so the player can correct the form and submit it
+        /// again.
         /// </summary>
         void OnCorporationCreatingEnded(DataResult<CorporationCreationInfo> result)
         {
             if (result.Failure)
             {
+                // The player stays on the form, so the next submit has to count again.
+                _creationRequested = false;
                 ProcessError(result.ErrorCode);
             }
             else
